Simplify how EventEffectSync.Deserialize reads its unsigned integer fields and handles bad input. Each 32-bit and 64-bit unsigned field is converted on one line and the position moved by a hand-written byte count on the next, so a wrong or forgotten count would silently shift every later field. Several exception handlers also repeat the same body for closely related exception types. We want each of those fields read in a single step, with no handler repeated needlessly. The byte layout, the field values, the success flag and the position reached on failure must stay exactly as they are.

Deserialize starts `i` at `readStartIndexNum` and then works in pairs of statements: a `BitConverter` call at `i`, followed by `i += 4` or `i += 8`. For the unsigned fields this pair occurs eight times, four with a width of 4 and four with a width of 8. The width is already implied by the conversion, so every pair states the same fact twice, and nothing ties the two statements together.

That is where the risk lies. If someone adds a 64-bit id and copies a 4-byte step, or drops a step, the code still compiles and usually still succeeds; only the fields after the mistake come out wrong. Those values travel: the game control code copies fields such as `effectId`, `userId` and `refEffectIndex` straight from the sync data into its own record. A shifted read would therefore show up far from its cause.

I put the conversion and the step into two small private static methods, `ReadUInt32` and `ReadUInt64`, which take the position by `ref`. Each width then appears once, beside the conversion it belongs to. The two enum fields keep their unchecked cast from a 32-bit value, now applied to the result of `ReadUInt32`. The order of the reads does not move, because it is the wire layout and whatever writes the record depends on it.

I considered one helper that hands out the current position and advances it by a given size, used as an argument to each `BitConverter` call. It would be shorter, but the position would move before the conversion is attempted, so a failed read would leave `i` past the field rather than at its start. It would also keep the literal widths at every call. A generic reader taking a delegate has that second drawback too, and adds indirection for no gain. I limit the helpers to the two unsigned widths because those are what repeat most; `countdownMs` and `hideFlg`, for example, keep their direct reads.

The handlers are the other repetition. `ArgumentOutOfRangeException` and `ArgumentNullException` both derive from `ArgumentException`, and all three handlers only set `successFlg` to false. The handler for the base type alone catches the same set, so the two specific ones can go. I leave a short comment in the remaining handler so that nobody puts them back believing null or a bad offset is uncovered. I do not widen it to `Exception`, since that would hide failures that escape today.

Take a 10-byte array with a start position of 0. At present `effectIndex` uses bytes 0 to 3, `effectGroupId` uses bytes 4 to 7, and the conversion for `effectId` at position 8 throws `ArgumentException` because only two bytes remain. `successFlg` becomes false and `i` is still 8. With `ReadUInt32` the conversion throws before `index += 4` runs, so the first two fields are filled, `effectId` keeps its former value, `i` is 8 and `successFlg` is false, exactly as before.

With a 4-byte array, `effectIndex` is read and the next conversion starts at position 4, which is the array's length, so it throws `ArgumentOutOfRangeException`. Today the first handler takes it; afterwards the `ArgumentException` handler does, again with `successFlg` false and `i` at 4. A null array fails on the very first conversion with `ArgumentNullException` and reaches the same handler, with `i` still at `readStartIndexNum`.

A test should pin a full record with a different value in every field, read from a non-zero start position, so that any shift shows at once. It should also cover the 10-byte, 4-byte and null inputs, checking the flag and the position. The position presumably goes back to callers that walk a larger buffer, so it deserves an assertion even on failure. Nothing else has to change: the helpers are private, and the public fields keep their names and types.

@@ -44,22 +44,15 @@
             int i = readStartIndexNum;
             try
             {
-                effectIndex = BitConverter.ToUInt32(byteArray, i);
-                i += 4;
+                effectIndex = ReadUInt32(byteArray, ref i);
                 // The group and effect ids are cast without any check against their enums, so any
                 // 32-bit value is accepted as is.
-                effectGroupId = (EffectGroupID)BitConverter.ToUInt32(byteArray, i);
-                i += 4;
-                effectId = (EffectID)BitConverter.ToUInt32(byteArray, i);
-                i += 4;
-                userId = BitConverter.ToUInt64(byteArray, i);
-                i += 8;
-                setTeamId = BitConverter.ToUInt64(byteArray, i);
-                i += 8;
-                setUserId = BitConverter.ToUInt64(byteArray, i);
-                i += 8;
-                targetTeamId = BitConverter.ToUInt64(byteArray, i);
-                i += 8;
+                effectGroupId = (EffectGroupID)ReadUInt32(byteArray, ref i);
+                effectId = (EffectID)ReadUInt32(byteArray, ref i);
+                userId = ReadUInt64(byteArray, ref i);
+                setTeamId = ReadUInt64(byteArray, ref i);
+                setUserId = ReadUInt64(byteArray, ref i);
+                targetTeamId = ReadUInt64(byteArray, ref i);
                 // Wire order differs from declaration order here: abilityNumber sits at offset 44,
                 // right after the four 64-bit ids, and countdownMs follows at 45. Anyone matching
                 // the layout must follow these reads, not the field list.
@@ -67,8 +60,7 @@
                 i++;
                 countdownMs = BitConverter.ToInt32(byteArray, i);
                 i += 4;
-                refEffectIndex = BitConverter.ToUInt32(byteArray, i);
-                i += 4;
+                refEffectIndex = ReadUInt32(byteArray, ref i);
                 // Each flag takes one byte, and any nonzero value reads as true.
                 hideFlg = BitConverter.ToBoolean(byteArray, i);
                 i++;
@@ -79,16 +71,10 @@
                 param2 = BitConverter.ToSingle(byteArray, i);
                 i += 4;
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                successFlg = false;
-            }
-            catch (ArgumentNullException)
-            {
-                successFlg = false;
-            }
             catch (ArgumentException)
             {
+                // Also covers ArgumentNullException and ArgumentOutOfRangeException, which derive
+                // from it.
                 successFlg = false;
             }
             catch (IndexOutOfRangeException)
@@ -157,6 +143,22 @@
         }
 
         #endregion // "CommunicationSerializerより継承"
+
+        // Both readers move index only after the conversion succeeds, so after a failure it still
+        // points at the start of the field that could not be read.
+        private static uint ReadUInt32(byte[] byteArray, ref int index)
+        {
+            uint value = BitConverter.ToUInt32(byteArray, index);
+            index += 4;
+            return value;
+        }
+
+        private static UInt64 ReadUInt64(byte[] byteArray, ref int index)
+        {
+            UInt64 value = BitConverter.ToUInt64(byteArray, index);
+            index += 8;
+            return value;
+        }
     }
 
 }
